Particle descriptions hold several values that no caller can choose. A burst cannot be given a start delay, a chosen tint, a shrink rate, a scale that depends on launch speed, a fade time that varies between particles, or a sideways or depth acceleration, although the particle view already reads most of these. Let callers set all of them in the same chained style. Where two settings describe the same trait (acceleration, fade, scale or colour), the later call should win, whatever came before it. Descriptions built with today's calls must keep exactly the values they have now.

This class is a bag of values with private setters and a chain of methods that fill them. The trouble is that the two halves do not match. ScaleRate, OpacityVelocityRange, ScaleWithVelocityFunction and ColorRGB are all exposed for reading with a private set, but the chain has no call that lets a burst choose them. ColorRGB gets white from the constructor and stays white; the others sit at their defaults.

These are not dead ideas. The particle view computes its wait as the description's Delay plus a random share of CreateOverTime, calls ScaleWithVelocityFunction with the speed, builds a colour from ColorRGB, and tests ScaleRate for being above zero. So the consuming side is in place, and what is missing is the way in. That keeps the work inside this class and makes it additive.

Acceleration is a partial case. WithGravity writes a vector with zero, gravity, zero, so only the vertical component can ever be anything else. A sideways drift needs the horizontal component, and the type already carries it. I want a general acceleration call that takes all three components and leaves WithGravity as it is. Both write the whole vector, so whichever comes last decides it.

I considered making WithGravity keep the horizontal and depth components, so that drift and gravity could be stacked in either order. That makes it behave differently from its plain reading, where it assigns the complete vector, and it gains little because a caller who wants both can pass both to the general call. Replacing is the simpler rule, and it is the rule I want for the other traits too.

Opening up the property setters is the other obvious route. I reject it because several of these values only make sense together. ColorRGB has an effect only while RandomizedColorMask is 255, and a non-zero OpacityVelocityRange takes the place of OpacityVelocity. A caller assigning one property would have to know about its partner. A chained method can keep the pair consistent, and it also reads like the rest of the class.

Colour shows the point best. Take a description on which WithRandomStartingColor(7) has been called. The mask is 7, so even if ColorRGB could be changed, the view would presumably still pick from the mask. With the new call, WithStartingColor(1f, 0.8f, 0.2f) stores that vector and puts the mask back to 255, so the tint is what gets used. In the reverse order, the mask call still assigns 7 and the random colour wins.

Since 255 now has to be written in two places with the same special meaning, I give it a private constant and use it in the constructor as well. The value is unchanged, so a fresh description still starts with mask 255 and white. Passing 255 to WithRandomStartingColor leaves ColorRGB in charge, exactly as the mask is defined, and I say so in that method's comment because it is the one case where the later call does not displace the tint.

For the fade, FadeOut turns seconds into a rate: FadeOut(4f) stores 1 / 4, which is 0.25 opacity per second, and zero or negative seconds store 0. The ranged version should speak in seconds too, because mixing seconds in one call and rates in the other would be a trap. I move the conversion into a small private helper so that both calls treat zero in the same way.

Turning seconds into rates reverses the order. For fades between 2 and 4 seconds, the rates are 0.5 and 0.25, so copying the arguments across in order would give a range whose X is larger than its Y. I take the smaller rate as X and the larger as Y, which gives (0.25, 0.5). The same step makes swapped arguments harmless, and it gives a sensible answer for 0 and 4 seconds: the range is (0, 0.25), where the zero end means no fade, just as it does in FadeOut.

One consequence deserves care. The range is defined over the opacity lost per second, so an even draw is even in rate and not in duration. For 2 to 4 seconds the middle rate is 0.375, which empties a fully opaque particle in about 2.67 seconds and not 3. The two ends are still right, and that is what the caller asks for, so I accept the skew; avoiding it would mean changing how the view interprets the property.

The fade calls also have to clear each other. If FadeOut(4f) followed a ranged fade and left the range alone, the range would be non-zero and the 0.25 would be ignored. So FadeOut resets the range to zero, and the ranged call resets OpacityVelocity to zero. The second reset matters for a ranged fade of 0 and 0 seconds: the range is then zero, the fallback is OpacityVelocity, and an earlier FadeOut must not leak through. For descriptions built with existing calls the range is already zero, so the reset in FadeOut changes nothing.

Scale follows the same pattern. ScaleBetween now clears the scale function, so a later range wins, and null was already its value for every present caller. In the other direction, the function call leaves ScaleRange alone, because the function only gets a speed on the theta path; without a theta range, the view probably still needs a range to draw from. Passing null goes back to the range. I name this dependence on StartingSpeedUsingTheta in the comment, since otherwise the call would appear to do nothing.

Shrinking is a rate and not a duration, unlike the fade. Opacity has a fully opaque reference of 1, so seconds convert cleanly, but the starting scale is drawn from a range or a function and is not known when the description is built. ScaleRate is already defined as scale lost per second, so the call takes that directly. The view acts on it only above zero, so zero keeps the size steady; I do not add growth through negative values, because the view would not honour it. Delay is equally direct: it is stored as given, and the view adds it to each particle's share of the creation time.

Tests should pin down the values and, above all, the order of calls. A ranged fade of 2 and 4 seconds, and of 4 and 2, should both give (0.25, 0.5); FadeOut(4f) afterwards should give 0.25 and a zero range. A tint after a random mask should restore 255, and a random mask after a tint should keep its own value. ScaleBetween after a scale function should leave the function null. Lastly, a freshly constructed description and one built only from existing calls should read exactly as they do today, and I would check on screen that a delayed, shrinking burst looks right in the view.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Describes a burst of standard particles: how many, for how long, and the ranges their
     /// position, speed, scale, colour and opacity are drawn from. Built with the chained setters
-    /// (Emit(30).Over(0.5f).RunFor(4f)...)
+    /// (Emit(30).Over(0.5f).RunFor(4f)...). Setters that describe the same trait replace one
+    /// another: the last one called for the acceleration, fade, scale or colour wins.
     /// </summary>
     public class ParticleDescription
     {
+        /// <summary>
+        /// The colour mask that stands for "no random colour, tint ColorRGB"
+        /// </summary>
+        private const byte TintColorMask = 255;
+
         /// <summary>
         /// Creates a description of one particle for one second, full opacity and unit scale
         /// </summary>
@@ -24,7 +30,7 @@
             this.StartingOpacity = 1f;
             this.ScaleRange = new Vector2(1f, 1f);
             this.ColorRGB = new Vector3(1f, 1f, 1f);
-            this.RandomizedColorMask = 255;
+            this.RandomizedColorMask = TintColorMask;
         }
 
         public ParticleName ParticleName { get; private set; }
@@ -54,20 +60,22 @@
         /// <summary>Opacity lost per second</summary>
         public float OpacityVelocity { get; private set; }
 
-        /// <summary>Range the opacity lost per second is drawn from; zero to use OpacityVelocity</summary>
+        /// <summary>Range the opacity lost per second is drawn from, slowest first; zero to use OpacityVelocity</summary>
         public Vector2 OpacityVelocityRange { get; private set; }
 
         /// <summary>Scale lost per second</summary>
         public float ScaleRate { get; private set; }
 
+        /// <summary>Range the starting scale is drawn from, unless ScaleWithVelocityFunction gives it</summary>
         public Vector2 ScaleRange { get; private set; }
 
-        /// <summary>Gives the scale from the speed drawn on the theta path, when set</summary>
+        /// <summary>Gives the scale from the speed drawn on the theta path; null to use ScaleRange</summary>
         public Func<float, float> ScaleWithVelocityFunction { get; private set; }
 
         /// <summary>Colour mask the colour is drawn from; 255 tints ColorRGB instead</summary>
         public byte RandomizedColorMask { get; private set; }
 
+        /// <summary>Red, green and blue, each from 0 to 1; used when RandomizedColorMask is 255</summary>
         public Vector3 ColorRGB { get; private set; }
 
         public Vector2 HorizontalPositionRange { get; private set; }
@@ -92,6 +100,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Holds the whole burst back by the given seconds; the time set with Over starts after it
+        /// </summary>
+        public ParticleDescription After(float seconds)
+        {
+            this.Delay = seconds;
+            return this;
+        }
+
         public ParticleDescription Over(float seconds)
         {
             this.CreateOverTime = seconds;
@@ -121,7 +138,22 @@
         /// </summary>
         public ParticleDescription FadeOut(float seconds)
         {
-            this.OpacityVelocity = seconds > 0f ? 1f / seconds : 0f;
+            this.OpacityVelocity = FadeRate(seconds);
+            this.OpacityVelocityRange = new Vector2(0f, 0f);
+            return this;
+        }
+
+        /// <summary>
+        /// Fades each fully opaque particle out over its own time, between the given seconds.
+        /// As with FadeOut, zero seconds stands for no fade.
+        /// </summary>
+        public ParticleDescription FadeOutBetween(float minimumSeconds, float maximumSeconds)
+        {
+            // The longest fade has the lowest rate, so the order turns around here
+            float firstRate = FadeRate(maximumSeconds);
+            float secondRate = FadeRate(minimumSeconds);
+            this.OpacityVelocity = 0f;
+            this.OpacityVelocityRange = new Vector2(Math.Min(firstRate, secondRate), Math.Max(firstRate, secondRate));
             return this;
         }
 
@@ -139,6 +171,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Accelerates the particles in any direction, for drift as well as gravity.
+        /// Replaces the acceleration set with WithGravity.
+        /// </summary>
+        public ParticleDescription WithAcceleration(float horizontal, float vertical, float depth)
+        {
+            this.Acceleration = new Vector3(horizontal, vertical, depth);
+            return this;
+        }
+
+        /// <summary>
+        /// Accelerates the particles vertically only
+        /// </summary>
         public ParticleDescription WithGravity(float gravity)
         {
             this.Acceleration = new Vector3(0f, gravity, 0f);
@@ -151,6 +196,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Tints the particles with one colour in place of a random one
+        /// </summary>
+        /// <param name="red">Red, from 0 to 1</param>
+        /// <param name="green">Green, from 0 to 1</param>
+        /// <param name="blue">Blue, from 0 to 1</param>
+        public ParticleDescription WithStartingColor(float red, float green, float blue)
+        {
+            this.ColorRGB = new Vector3(red, green, blue);
+            this.RandomizedColorMask = TintColorMask;
+            return this;
+        }
+
+        /// <summary>
+        /// Draws the colour from the given mask; 255 keeps the tint set with WithStartingColor
+        /// </summary>
         public ParticleDescription WithRandomStartingColor(byte colorMask)
         {
             this.RandomizedColorMask = colorMask;
@@ -160,6 +221,27 @@
         public ParticleDescription ScaleBetween(float minimum, float maximum)
         {
             this.ScaleRange = new Vector2(minimum, maximum);
+            this.ScaleWithVelocityFunction = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Works the starting scale out from the speed each particle starts with. Needs a speed
+        /// set with StartingSpeedUsingTheta.
+        /// </summary>
+        /// <param name="scaleFromSpeed">Gives the scale for a speed; null goes back to the scale range</param>
+        public ParticleDescription ScaleWithSpeed(Func<float, float> scaleFromSpeed)
+        {
+            this.ScaleWithVelocityFunction = scaleFromSpeed;
+            return this;
+        }
+
+        /// <summary>
+        /// Shrinks the particles by the given scale every second; zero keeps their size
+        /// </summary>
+        public ParticleDescription ShrinkBy(float scalePerSecond)
+        {
+            this.ScaleRate = scalePerSecond;
             return this;
         }
 
@@ -175,5 +257,13 @@
             this.Z = z;
             return this;
         }
+
+        /// <summary>
+        /// The opacity to lose per second to fade out in the given seconds; zero for no fade
+        /// </summary>
+        private static float FadeRate(float seconds)
+        {
+            return seconds > 0f ? 1f / seconds : 0f;
+        }
     }
 }
